An entry's Call command can always be executed, even when the entry has no number. If Number is null, empty or only spaces, a bound call button stays enabled, and tapping it opens the phone's call dialog with nothing to dial. The command should be unavailable while there is no real number, should become available once one is set, and should never start a call without a number.

Today the Call property lazily builds a RelayCommand from an execute lambda alone. Without a canExecute delegate, RelayCommand reports CanExecute as true in every state. The lambda copies Number and Name into a PhoneCallTask and calls Show without checking either value. An entry whose Number was never set, or was set to "" or "   ", still offers a working call button, and pressing it starts the platform call UI with an empty or blank number. Entries are created with object initialisers and their properties can change later. An entry that has only a Name set, or is partly filled in, is therefore a real state, not just a theoretical one.

I want the command to report that it cannot run while Number holds nothing dialable. I will pass a canExecute delegate to the RelayCommand constructor, which MvvmLight already supports. The check is a small private helper that returns true only when _number is non-null and still has characters after Trim. I use Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on a framework version the phone profile may lack. I also call the helper at the top of the execute lambda. Code that calls Call.Execute directly, without asking CanExecute first, then still cannot open an empty call. I leave Number itself untouched and do not trim it before dialing, because the task is only to refuse an empty number, not to change how valid numbers are passed on.

A canExecute delegate alone is not enough. Bindings query CanExecute once and then wait for CanExecuteChanged. If Number changes from "" to "119" after a button has bound to Call, the button would stay disabled. So the Number setter raises CanExecuteChanged on the command after it raises PropertyChanged. It only does this when _call has already been created, since nothing listens before the first read. The setter's early return on an equal value still skips both notifications, which is correct because the answer cannot change. Name has no bearing on whether a call is possible, so its setter stays as it is. I also update the comment in the getter, because it describes a single lambda and no longer covers how the command refreshes.

Some examples. With Number = "" (or null, or "   "), Call.CanExecute(null) returns true today, and Execute shows a PhoneCallTask whose PhoneNumber is empty. Under the new lines CanExecute returns false and Execute returns before creating the task. With Number = "119" and Name = "火警", both versions report true and dial 119 with display name 火警. Existing callers that set Name and Number and read Display see no difference, because Display is not touched.

A test should check that CanExecute is false for null, empty and whitespace numbers and true for "119". It should also check that CanExecuteChanged fires when Number goes from "" to "119" after Call has been read, and does not fire when the same value is assigned again.

@@ -55,6 +55,10 @@
                 }
                 _number = value;
                 RaisePropertyChanged(NumberPropertyName);
+                if (_call != null)
+                {
+                    _call.RaiseCanExecuteChanged();
+                }
             }
         }
         /// <summary>
@@ -70,22 +74,38 @@
         }
 
         private RelayCommand _call;
+
+        /// <summary>
+        /// Dials Number through the phone's call task. The command cannot execute while Number is
+        /// null, empty or only white space, since there is nothing to dial.
+        /// </summary>
         public RelayCommand Call
         {
             get
             {
-                // The command is created on first read and then cached. The lambda reads Number
-                // and Name when it runs, so it always dials the current values.
+                // The command is created on first read and then cached. The delegates read Number
+                // and Name when they run, so they always use the current values. The Number
+                // setter raises CanExecuteChanged so bound controls follow the value.
                 return _call
                     ?? (_call = new RelayCommand(
                     () =>
                     {
+                        if (!HasDialableNumber())
+                        {
+                            return;
+                        }
                         PhoneCallTask call = new PhoneCallTask();
                         call.PhoneNumber = Number;
                         call.DisplayName = Name;
                         call.Show();
-                    }));
+                    },
+                    HasDialableNumber));
             }
+        }
+
+        private bool HasDialableNumber()
+        {
+            return _number != null && _number.Trim().Length > 0;
         }
     }
 }
